A laboratory can mark a catalogue request as a GOA parameter, but the import only has room for its EBM fee numbers. Let importers also send the GOA fee numbers of each request, so they need not be maintained separately. Imports from clients that do not send them must stay valid.

RequestInfo carries two parallel flags, IsEbmParameter and IsGoaParameter, but only the EBM side has somewhere to put the actual numbers: the EbmNumbers array. A sender can therefore say that a request is a GOA parameter and has no proper member for which GOA numbers belong to it. Nothing is computed wrongly here; the import model simply lacks the member.

I add GoaNumbers as a string array next to EbmNumbers. The existing member already sets the shape, and strings keep whatever notation a laboratory uses. One combined list with a kind per entry would also cover both, but it would change what EbmNumbers means for clients that already fill it. Putting GOA numbers into EbmNumbers would leave the receiver unable to tell them apart. The two flags get short comments pointing to their arrays, because with two arrays the pairing is worth stating, and because a flag and its numbers are sent independently: neither is derived from the other.

The case that matters is a client that does not know the new member. It leaves GoaNumbers null, which has to be read as not sent, whereas an empty array says that the request has no GOA numbers. I write that distinction into the remarks, since a receiver that treats both alike could wipe numbers already stored. This class only transports the value; the code that stores the catalogue probably needs its own step to take it over, and that still has to be checked.

Take a request with IsGoaParameter true and the GOA numbers "4530" and "4538". At present only the flag has a place in the object; afterwards GoaNumbers holds both strings and EbmNumbers is untouched. A request that sends only EbmNumbers with "32151" keeps that array as it is and has GoaNumbers null. A test should deserialize a payload with the numbers, one without them and one with an empty array, and check that the last two remain distinguishable.

@@ -69,7 +69,15 @@
             public int? InitialDays { get; set; }
             public bool? ShowInElv { get; set; }
             public bool? HasNativeMaterials { get; set; }
+            /// <summary>
+            /// EBM flag of the request; null when not sent. The fee numbers are sent separately in
+            /// EbmNumbers, the flag is not derived from them.
+            /// </summary>
             public bool? IsEbmParameter { get; set; }
+            /// <summary>
+            /// GOA flag of the request; null when not sent. The fee numbers are sent separately in
+            /// GoaNumbers, the flag is not derived from them.
+            /// </summary>
             public bool? IsGoaParameter { get; set; }
             public bool? IsWeightAndHeightRequired { get; set; }
             /// <summary>
@@ -97,6 +105,14 @@
             /// EBM fee numbers of the request.
             /// </summary>
             public string[] EbmNumbers { get; set; }
+            /// <summary>
+            /// GOA fee numbers of the request, the counterpart to EbmNumbers.
+            /// </summary>
+            /// <remarks>
+            /// Null means the numbers were not sent, for example by a client which does not know
+            /// this property yet. An empty array means the request has no GOA fee numbers.
+            /// </remarks>
+            public string[] GoaNumbers { get; set; }
 
         }
 
